A label whose font style or effect style is driven by a binding keeps the last bound value after the binding lets go of its property. If the next context has nothing for that path, the label goes on showing, say, bold or an outline that belongs to the previous context. When a font style or effect binding is unbound, the label should return to the style it had before the binding first wrote to it, and a later successful bind should still apply its own value. Manual style changes made while a property is bound may be lost at unbind.

Both label bindings write to the label in OnChange: when there is a property and a label, the property's value goes straight into fontStyle or effectStyle. Whatever the label had before that write is overwritten and kept nowhere. Unbind deals only with the property side. It detaches the handler, so the old property stops sending updates, but the last value it sent stays on the label.

That is harmless as long as the next bind finds a property, because its value replaces the old one. It goes wrong when nothing is found for the path in the new context. OnChange then has no property to read, the write is skipped, and the label carries on with a style taken from data it is no longer bound to. The cause is that the binding changes a value it does not own and never records what was there, so it has nothing to give back.

I want each binding to remember the label's own value just before its first write, and to hand it back in Unbind. A nullable field fits well: empty means the label still shows its own style, filled means a property has replaced it. No separate flag is needed, and Normal or None can be remembered like any other value. OnChange fills the field only when it is empty, so a second or third change event cannot mistake a bound value for the label's own.

Awake, where the label is looked up, is the obvious other place to take the copy, but it is too early. Code that builds a label at runtime may add the binding and then set the style, and a copy taken in Awake would later bring back the wrong one. Resetting to a fixed Normal or None would be worse still, since a label designed as italic would lose that. Taking the copy right before the first write avoids both problems and also ties it to the fact that a write really happens.

Take a label designed as FontStyle.Normal, bound to a property holding FontStyle.Bold, and then moved to a context without that property. Today OnChange sets Bold, Unbind drops the property, and the label stays Bold. With the new logic OnChange first stores Normal and then sets Bold, and Unbind puts Normal back and empties the field. For the effect binding, a label with None whose property gives Outline and then Shadow stores None once, and Unbind returns it to None and not to Outline.

There are a few edges to respect. Unbind may run while objects are being torn down, so the label is checked before it is written to, and the stored value is cleared either way. If no property ever wrote to the label, the field is empty and Unbind leaves the style alone. The restore does not depend on the property still being set; the stored value alone decides. It also comes before the handler is detached, which is safe because writing to the label does not touch the property.

One consequence is visible to callers: if other code sets the style by hand while a property is bound, that setting is replaced at unbind by the remembered one. I accept this, since the next change event would overwrite it anyway. A rebind to a path that does resolve now probably writes the label twice, first its own style and then the new value, assuming the base class runs Unbind and then Bind in one go. That should still be checked, but the end result is the new value in any case. The command binding has no label, so the buttons that add NguiCommandBinding at runtime and set its Path are unaffected.

A test should pin down four things for each label binding: unbinding after one change restores the starting style, unbinding after several changes restores that same starting style, unbinding without any write changes nothing, and a second bind and unbind cycle remembers a style that was altered by hand between the two. The last case shows that the stored value is really cleared and taken afresh.

@@ -70,8 +70,23 @@
 		_label = GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// The style the label had before the bound property first wrote to it; null while the label
+	/// still shows its own style.
+	/// </summary>
+	private FontStyle? _ownStyle = null;
+
 	protected override void Unbind()
 	{
+		// The label gets its own style back, so a context without this property does not show the
+		// style of the previous one.
+		if (_ownStyle.HasValue)
+		{
+			if (_label != null)
+				_label.fontStyle = _ownStyle.Value;
+			_ownStyle = null;
+		}
+
 		if (_property != null)
 		{
 			// Unsubscribing before dropping the reference stops the old property from updating the
@@ -109,7 +124,14 @@
 
         // Both checks let OnChange run safely when the property was not found or no label exists.
         if( _property != null && _label != null )
+        {
+            // Only the first write after a bind sees the label's own style; later ones would see
+            // a bound value.
+            if (!_ownStyle.HasValue)
+                _ownStyle = _label.fontStyle;
+
             _label.fontStyle = _property.GetValue();
+        }
     }
 }
 
@@ -136,8 +158,23 @@
         _label = GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// The effect the label had before the bound property first wrote to it; null while the label
+    /// still shows its own effect.
+    /// </summary>
+    private UILabel.Effect? _ownEffect = null;
+
     protected override void Unbind()
     {
+        // The label gets its own effect back, so a context without this property does not show the
+        // effect of the previous one.
+        if (_ownEffect.HasValue)
+        {
+            if (_label != null)
+                _label.effectStyle = _ownEffect.Value;
+            _ownEffect = null;
+        }
+
         if (_property != null)
         {
             _property.OnChange -= OnChange;
@@ -172,6 +209,13 @@
             return;
 
         if (_property != null && _label != null)
+        {
+            // Only the first write after a bind sees the label's own effect; later ones would see
+            // a bound value.
+            if (!_ownEffect.HasValue)
+                _ownEffect = _label.effectStyle;
+
             _label.effectStyle = _property.GetValue();
+        }
     }
 }
